The formatter tests check empty input and inputs of two or more items, but never a single item. A single item is where a list writer most often slips: a separator left after the only entry, or a closing written on its own line. That case is unchecked for the app permissions, the permission ID list and the mobile apps. The logged text for a lone permission is unchecked too. The tests should pin down the exact one-item output of each formatter, and the one-item log, so that a change in how separators or closings are placed shows up at once.

The permissions test sorts the default permissions and formats all nine. Each line but the last ends in a comma and a newline, and the ninth line ends with "]}" and a newline. It also checks that an empty array gives an empty string. Between those two cases lies the one-item array, where the first line is also the last. The expected text for that case follows from the nine-item string. It is the header "{\"permissions\": [\n", then the single line, then "]}\n" straight after its last 0, with no comma.

For that case I use entries from the sorted array itself rather than building new permissions. After the sort, aps[0] is ID 1, EnableExportModule, and aps[8] is ID 9, AutoLogoutAfterExport. Under the current code nothing asserts what FormatAppPermissions gives for new[] { aps[0] }. With the new lines it must give "{\"permissions\": [\n1,\"EnableExportModule\",0,1,\"False\",0,0,0]}\n". The ID 9 entry must give the same shape with its own line. I take both the first and the last entry because a writer that keys the closing on a position can treat them differently. A writer that keys it on the ID can too.

The log check in that test adds a TextWriterTraceListener to a StringWriter, calls LogAppPermissions, and removes the listener straight away. It then expects the formatted text plus one Environment.NewLine. I repeat that pattern for the one-item array with a fresh StringWriter and listener. Reusing the first writer would mix the two outputs. The listener is again removed right after the call, because trace listeners are shared by the whole process. The assertion compares against the one-item formatted text plus a newline, so it rests on the same rule the existing log check already states.

FormatPermissionIDs is described by its comment: each ID is followed by a space and sits between "[ " and " ]". For {2, 5} that gives "[ 2 5  ]", which the test already checks. For {3} the same rule gives "[ " + "3 " + " ]", which is "[ 3  ]". For {12} it gives "[ 12  ]". I add the multi-digit ID to catch a writer that assumes one character per ID. I do not assert anything about the order of several IDs beyond what is already checked. The comment says nothing about order, and I do not want the test to claim more than the rule gives.

The mobile apps test expects "{\"apps\":[\n", then the Android entry followed by ",\n", then the iOS entry followed by "\n]}\n". So the comma belongs between entries, and the last entry is followed by only a newline before the closing. A lone Android app should therefore give "{\"apps\":[\n{\"AppType\":\"Android\",\"Data\":\"a1\"}\n]}\n". A lone iOS app gives the same with its type and data. I check both apps alone so that each AppType is seen in the last position, not just Android in the first.

I could instead turn these into theories with inline data, or pull the expected strings into shared helpers. The file uses plain facts with literal expected strings throughout, and the existing cases read clearly that way. Keeping the new cases inside the existing facts, next to the cases they extend, also puts each one-item expectation beside the multi-item string it is derived from. That makes a mismatch easy to read.

Nothing in the existing checks is loosened. The nine-item string, the empty results, the null case for FormatPermissionIDs and FormatMobileApps, and the first log check all stay exactly as they are. The new cases depend only on aps having nine sorted entries. The existing nine-line assertion just above them already guarantees that. If the default permissions ever changed, that assertion would fail first and point at the cause.

The new lines call only what the file already uses: DBUtils' formatting and logging methods, the Trace listener types, StringWriter, and the MobileApp instances built in the test. No import is needed.

@@ -48,6 +48,15 @@
                 + "9,\"AutoLogoutAfterExport\",0,1,\"False\",0,0,0]}\n", text);
             // An empty array gives no text at all, not an empty list.
             Assert.Equal("", DBUtils.FormatAppPermissions(new AppPermission[0]));
+            // A single permission has no separator: its one line closes the list at once, whether
+            // it is the first or the last of the sorted permissions.
+            AppPermission[] firstOnly = new[] { aps[0] };
+            string firstText = DBUtils.FormatAppPermissions(firstOnly);
+            Assert.Equal("{\"permissions\": [\n"
+                + "1,\"EnableExportModule\",0,1,\"False\",0,0,0]}\n", firstText);
+            Assert.Equal("{\"permissions\": [\n"
+                + "9,\"AutoLogoutAfterExport\",0,1,\"False\",0,0,0]}\n",
+                DBUtils.FormatAppPermissions(new[] { aps[8] }));
 
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
@@ -58,6 +67,15 @@
             Trace.Listeners.Remove(listener);
             // The log holds the formatted text followed by one line ending.
             Assert.Equal(text + Environment.NewLine, log.ToString());
+
+            // A single permission is logged the same way, with its own writer so that the two logs
+            // do not mix.
+            StringWriter singleLog = new StringWriter();
+            TextWriterTraceListener singleListener = new TextWriterTraceListener(singleLog);
+            Trace.Listeners.Add(singleListener);
+            DBUtils.LogAppPermissions(firstOnly);
+            Trace.Listeners.Remove(singleListener);
+            Assert.Equal(firstText + Environment.NewLine, singleLog.ToString());
         }
 
         [Fact]
@@ -71,6 +89,9 @@
             // Each ID is followed by a space and sits between "[ " and " ]": {2, 5} gives "[ " +
             // "2 " + "5 " + " ]".
             Assert.Equal("[ 2 5  ]", DBUtils.FormatPermissionIDs(new[] { 2, 5 }));
+            // A single ID follows the same rule, whatever its number of digits.
+            Assert.Equal("[ 3  ]", DBUtils.FormatPermissionIDs(new[] { 3 }));
+            Assert.Equal("[ 12  ]", DBUtils.FormatPermissionIDs(new[] { 12 }));
         }
 
         [Fact]
@@ -87,6 +108,11 @@
             Assert.Equal("{\"apps\":[\n{\"AppType\":\"Android\",\"Data\":\"a1\"},\n{\"AppType\":\"iOS\",\"Data\":\"b2\"}\n]}\n",
                 DBUtils.FormatMobileApps(new[] { android, ios }));
             Assert.Equal("", DBUtils.FormatMobileApps(null));
+            // A single app is written without the separating comma, whichever type it is.
+            Assert.Equal("{\"apps\":[\n{\"AppType\":\"Android\",\"Data\":\"a1\"}\n]}\n",
+                DBUtils.FormatMobileApps(new[] { android }));
+            Assert.Equal("{\"apps\":[\n{\"AppType\":\"iOS\",\"Data\":\"b2\"}\n]}\n",
+                DBUtils.FormatMobileApps(new[] { ios }));
         }
 
         [Fact]
